When the DialogManager is missing, or disappears with its scene, the Android back key silently stops working for good. If the quit dialog was open at that moment, the registered close handlers never hear about it. The back key should recover once a DialogManager is available again, close handlers should always be told, and a missing DialogManager should be reported clearly as a warning.

Update begins by returning whenever m_dialogManager is null, and that one line hides two failures. Nothing in Update ever tries to obtain the reference again, so once it is null every later frame leaves at the same point and Escape is never even read. Unity also reports a destroyed object as equal to null, so this covers a DialogManager that went away with its scene as well as one that was absent at startup. This component is meant to outlive scene changes while the DialogManager probably is not, which makes the second case the more likely one.

The early return also sits in front of the check that notices a dialog closed without OnResult. Take m_nowOpen true and a destroyed manager: today Update returns, m_nowOpen stays true and OnCloseDialog is not called, so anything that reacted to the opening is left waiting. With the new condition, a null manager counts as a closed dialog, OnCloseDialog(false) runs once, and the flag it clears keeps it from running again next frame. The null test has to come before IsNowOpen in that condition so that the call is never made on a missing object. Passing false is right, because nobody confirmed quitting, and it matches the existing path for a dialog that vanished.

For recovery I look the manager up again only when the back key is pressed, quitting is enabled and no dialog is marked open. Searching every frame while the reference is null would also work, but it would repeat a scene search continuously in scenes that have no manager, and any warning tied to it would flood the log. A key press is the only moment a missing manager needs to be looked up. With Escape pressed and a new DialogManager in the scene, today nothing happens; afterwards it is found and the quit dialog is shown.

If the lookup still yields nothing, I log a warning and return before OnOpenDialog. That order matters: calling it first would set the flag and fire the open handlers for a dialog that never appears. So one press in a scene without a manager gives one warning, no handler calls and no change to m_nowOpen, and the next press tries again. The startup message needs attention too: it is an ordinary log entry and names AndroidDialogManager, although the type being searched for is DialogManager. It becomes a warning with the right name and says that the lookup is repeated on a back key press.

A test should pin down three things: destroying the manager while the dialog is open produces exactly one close call with false; a press after a replacement appears opens the dialog; and a press without any manager fires no open handler. With a live manager, the IsNowOpen check and the opening sequence behave as they do now. The lookup helper probably returns null when it finds nothing, as the null check at startup implies, but that is worth confirming.

@@ -32,7 +32,7 @@
 
 		if (m_dialogManager == null)
 		{
-			Debug.Log("AndroidDialogManager not Found.");
+			Debug.LogWarning("BackKey : DialogManager not found at startup. It is looked up again when the back key is pressed.");
 		}
 
 		// Goes through the static property, which writes to the singleton instance, so quitting
@@ -42,11 +42,10 @@
 	
 	void Update()
 	{
-		if (m_dialogManager == null) return;
-
 		// Catches a dialog that closed without OnResult, so m_nowOpen and the close handlers stay
-		// in step with the DialogManager.
-		if (m_nowOpen && !m_dialogManager.IsNowOpen())
+		// in step with the DialogManager. A DialogManager destroyed by a scene change takes its
+		// open dialog with it, so that counts as closed too.
+		if (m_nowOpen && (m_dialogManager == null || !m_dialogManager.IsNowOpen()))
 		{
 			OnCloseDialog(false);
 		}
@@ -55,6 +54,19 @@
 		// when it is not already open.
 		if ( Input.GetKeyDown(KeyCode.Escape) && EnableQuit == true && !m_nowOpen )
 		{
+			// This object outlives scene changes but the DialogManager may not, so look for the
+			// current scene's one. Done per key press, not per frame, to keep the search rare.
+			if (m_dialogManager == null)
+			{
+				m_dialogManager = GameObjectUtil.FindGameObjectComponent<DialogManager>("DialogManager");
+			}
+			// Leave before OnOpenDialog, so no open handler fires for a dialog that never appears.
+			if (m_dialogManager == null)
+			{
+				Debug.LogWarning("BackKey : Quit dialog not shown, no DialogManager in the current scene.");
+				return;
+			}
+
 			OnOpenDialog();
 			m_dialogManager.ShowSelectDialog("是否要退出游戏？", OnResult);
 		}
